The dashboard's Index action spells out the same pass/fail tallying again and again. The per-test and per-device totals repeat one grouping and counting rule, and the tables by operating system, device, application and manufacturer each carry their own copy of the passed and failed counts. Anyone adjusting how a result is counted has to find every copy, and a missed one leaves the page disagreeing with itself. State each counting rule once, and keep every total, title, row order and the moment the queries run exactly as they are today.

Index fills six properties of the dashboard model with pass/fail numbers, but there are really only two calculations behind them. One reduces many results to a single pair of totals: how many tests, or how many devices, passed outright. The other produces a table with one row per group of logs, each row holding a title and its own Passed and Failed counts. Today both calculations are written out in full wherever they are needed.

The first calculation appears twice. testGroups groups testPosition by name and deviceGroups groups it by device, and both then project the key together with g.All(t => t.passed). After that, ResultsByTest and ResultsByDeviceAggregated each build a DashboardGraph with one Where and Count for the passing groups and another for the failing ones. Only the grouping key differs. The name and device members in the two intermediate projections are never read by the counts, so they are just noise.

The second calculation appears four times. The tables for operating system, device, application and manufacturer all end in a DashboardTableGraph whose Failed counts logs with Passed == false and whose Passed counts logs with Passed == true. What truly varies is which related rows are included, what the logs are grouped by, and how the title is formed. Those three facts are the interesting part of each table, and at the moment they sit inside seven lines that are otherwise identical.

The cost shows up when a rule changes. If a maintainer decides that a log without a verdict should be counted somewhere, the tables need the same alteration in four places, and the compiler says nothing if one is forgotten. The page would then show an operating system table and a device table that disagree over the same logs.

I want one private method per calculation. CountGroups takes the results, a key selector and a selector for the passed flag, and returns a DashboardGraph. BuildTable takes the logs, a key selector and a title selector, and returns the sequence of DashboardTableGraph rows. Each call in Index then reads as a statement of what is grouped and how it is labelled, with the counting kept elsewhere.

It is tempting to fold both into a single method, but they answer different questions. A graph counts groups, and one failure makes the whole group fail. A table counts the individual logs inside each group. With a single method I would need a switch between the two modes, which hides the difference that matters most. Two small methods keep it visible, and their summaries can state it.

CountGroups has to be generic over the result type because testPosition yields an anonymous type, which cannot be named in a signature. Type inference handles this: the element type comes from the first argument, and the lambdas t => t.name and t => t.passed then bind against it. The alternative is a named class for a test and device pair, which adds a type solely to carry three values from one statement to the next. BuildTable only needs to be generic over the key, as its input is always TestLog.

I also considered having BuildTable group directly by the finished title string, which would drop one parameter. That is not equivalent. A name of "A B" with version "C" and a name of "A" with version "B C" produce the same text, so two rows would become one. Grouping by the name and version pair and forming the title afterwards keeps them apart, as now. The device table is a stronger case still, because its key contains the OperatingSystem object itself and only the title uses that object's string form.

Take five test and device pairs: Login passes on a phone and fails on a tablet, Search passes on both, and Logout passes on the phone. The present lines give testGroups a failing Login and a passing Search and Logout, so ResultsByTest is Passed 2 and Failed 1. deviceGroups has a passing phone and a failing tablet, so the device totals are 1 and 1. CountGroups turns the same pairs into the flags false, true, true by name and true, false by device, and counting those flags gives the same 2 and 1, then 1 and 1.

For a table, take three logs on an operating system named "Linux" with version "6.1", two with Passed true and one with false. The present query yields one row titled "Linux 6.1" with Passed 2 and Failed 1. Under BuildTable the key is still the name and version pair, the title selector still joins them with a space, and the two counts use the same comparisons, so the row is identical. Rows also keep their order, because GroupBy in memory returns groups in order of first appearance in both forms.

The explicit comparisons with true and false deserve care. Passed is probably a nullable flag, which would explain why the code compares it rather than negating it. A log with no verdict then lands in neither column of a table. Deriving one column from the other by subtraction would look neater, but it would quietly count such logs as failures, so both comparisons stay in BuildTable.

Timing matters too. The table sequences are deferred and only run when the view enumerates them. BuildTable returns the result of GroupBy and Select without materialising it, so that remains true and the comment before the return still holds. CountGroups counts immediately, as the two initialisers do now. It also enumerates its input once per count, so testPosition still runs four times in all. Reading it into a list would save round trips, but that is a separate decision about loading, and I would rather leave it out of a tidy-up; the comments should still mention the repeat.

Nothing outside the class should notice. Both methods are private and static, so they are neither routable actions nor part of the public surface, and the model properties receive the same kinds of object as before. The test code casts Index().Model to DashboardData and calls Details with a manufacturer, and neither use depends on how the rows are put together. The only supporting need is System.Collections.Generic, since the new signatures name IEnumerable.

A useful test seeds logs where one test passes on one device and fails on another, plus a second test that passes everywhere. It should pin both graphs, so that one failure fails the whole group, and the rows of at least one table, so that counting stays per log. If the model allows a log without a verdict, a case for it should confirm that it adds to neither column. Two logs sharing a device name but differing in operating system should also still give two device rows.

@@ -6,6 +6,7 @@
  * redirects to TestLog, which shows either every log or one log with its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -69,75 +70,38 @@
                                    passed = g.All(t => t.Passed == true)
                                };
 
-            // A test counts as passed only when it passed on every device it ran on.
-            var testGroups = from testLog in testPosition
-                             group testLog by testLog.name into g
-                             select new
-                             {
-                                 name = g.Key,
-                                 passed = g.All(t => t.passed)
-                             };
+            // testPosition is deferred, so each of these calls re-runs its database query.
+            // A test counts as passed only when it passed on every device it ran on. With two
+            // passing tests and one failing test, this gives Passed 2 and Failed 1.
+            data.ResultsByTest = CountGroups(testPosition, t => t.name, t => t.passed);
 
             // A device counts as passed only when every test run on it passed.
-            var deviceGroups = from testLog in testPosition
-                               group testLog by testLog.device into g
-                               select new
-                               {
-                                   device = g.Key,
-                                   passed = g.All(t => t.passed)
-                               };
-
-            // testPosition and these groupings are deferred, so each Count re-runs the database
-            // query. With two passing tests and one failing test, this gives Passed 2 and Failed
-            // 1.
-            data.ResultsByTest = new DashboardGraph()
-            {
-                Passed = testGroups.Where(t => t.passed).Count(),
-                Failed = testGroups.Where(t => !t.passed).Count()
-            };
-
-            data.ResultsByDeviceAggregated = new DashboardGraph()
-            {
-                Passed = deviceGroups.Where(t => t.passed).Count(),
-                Failed = deviceGroups.Where(t => !t.passed).Count()
-            };
+            data.ResultsByDeviceAggregated = CountGroups(testPosition, t => t.device, t => t.passed);
 
             // Title joins name and version with a space, the same form Details compares against
             // for "os-version".
-            data.ResultsByOperatingSystem = from g in this.testLogRepo.Context.TestLogs.Include(t => t.OperatingSystem).AsEnumerable().GroupBy(l => new { l.OperatingSystem.Name, l.OperatingSystem.Version })
-                                            select new DashboardTableGraph()
-                                            {
-                                                Title = g.Key.Name + " " + g.Key.Version,
-                                                Failed = g.Where(l => l.Passed == false).Count(),
-                                                Passed = g.Where(l => l.Passed == true).Count(),
-                                            };
+            data.ResultsByOperatingSystem = BuildTable(
+                this.testLogRepo.Context.TestLogs.Include(t => t.OperatingSystem).AsEnumerable(),
+                l => new { l.OperatingSystem.Name, l.OperatingSystem.Version },
+                key => key.Name + " " + key.Version);
 
             // The grouping key holds the OperatingSystem entity itself, and the title uses that
             // object's string form.
-            data.ResultsByDevice = from g in this.testLogRepo.Context.TestLogs.Include(t => t.OperatingSystem).Include(t => t.Device).AsEnumerable().GroupBy(l => new { l.Device.Name, l.OperatingSystem })
-                                            select new DashboardTableGraph()
-                                            {
-                                                Title = $"{g.Key.Name} {g.Key.OperatingSystem}",
-                                                Failed = g.Where(l => l.Passed == false).Count(),
-                                                Passed = g.Where(l => l.Passed == true).Count(),
-                                            };
-
-            data.ResultsByApplication = from g in this.testLogRepo.Context.TestLogs.Include(t => t.Application).AsEnumerable().GroupBy(l => new { l.Application.ID, l.Application.Version })
-                                        select new DashboardTableGraph()
-                                        {
-                                            Title = g.Key.ID + " " + g.Key.Version,
-                                            Failed = g.Where(l => l.Passed == false).Count(),
-                                            Passed = g.Where(l => l.Passed == true).Count(),
-                                        };
+            data.ResultsByDevice = BuildTable(
+                this.testLogRepo.Context.TestLogs.Include(t => t.OperatingSystem).Include(t => t.Device).AsEnumerable(),
+                l => new { l.Device.Name, l.OperatingSystem },
+                key => $"{key.Name} {key.OperatingSystem}");
+
+            data.ResultsByApplication = BuildTable(
+                this.testLogRepo.Context.TestLogs.Include(t => t.Application).AsEnumerable(),
+                l => new { l.Application.ID, l.Application.Version },
+                key => key.ID + " " + key.Version);
 
             // Manufacturer strings are the group keys, so each distinct spelling gets its own row.
-            data.ResultsByManufacturer = from g in this.testLogRepo.Context.TestLogs.Include(t => t.Device).AsEnumerable().GroupBy(l => l.Device.Manufacturer)
-                                         select new DashboardTableGraph()
-                                         {
-                                             Title = g.Key,
-                                             Failed = g.Where(l => l.Passed == false).Count(),
-                                             Passed = g.Where(l => l.Passed == true).Count(),
-                                         };
+            data.ResultsByManufacturer = BuildTable(
+                this.testLogRepo.Context.TestLogs.Include(t => t.Device).AsEnumerable(),
+                l => l.Device.Manufacturer,
+                key => key);
 
             // The ResultsBy sequences are still deferred and run when the view enumerates them.
             return View(data);
@@ -229,5 +193,42 @@
                 return View(testLog);
             }
         }
+
+        /// <summary>
+        /// Groups results by key and counts the groups, not the results. A group counts as passed
+        /// only when every result in it passed; otherwise it counts as failed.
+        /// </summary>
+        private static DashboardGraph CountGroups<TResult, TKey>(
+            IEnumerable<TResult> results,
+            Func<TResult, TKey> keySelector,
+            Func<TResult, bool> passedSelector)
+        {
+            // Deferred, so each Count below enumerates results again.
+            var groupPassed = results.GroupBy(keySelector).Select(g => g.All(passedSelector));
+
+            return new DashboardGraph()
+            {
+                Passed = groupPassed.Count(passed => passed),
+                Failed = groupPassed.Count(passed => !passed)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row per key, counting the individual logs that passed and failed. The rows are
+        /// deferred and computed when the caller enumerates them.
+        /// </summary>
+        private static IEnumerable<DashboardTableGraph> BuildTable<TKey>(
+            IEnumerable<TestLog> logs,
+            Func<TestLog, TKey> keySelector,
+            Func<TKey, string> titleSelector)
+        {
+            return from g in logs.GroupBy(keySelector)
+                   select new DashboardTableGraph()
+                   {
+                       Title = titleSelector(g.Key),
+                       Failed = g.Where(l => l.Passed == false).Count(),
+                       Passed = g.Where(l => l.Passed == true).Count(),
+                   };
+        }
     }
 }
